Asking for a sub-scene while another is still loading throws the request away. LoadSubScene logs an error and returns false, and nothing remembers what was wanted. The scene entries in the debug menu suffer the same way: the menu closes and the click has no effect.

Let a caller opt in to having such a request held and started once the running load completes. If several are made, the latest wins, and its force setting still applies. A held request counts as accepted. The debug menu entries should opt in. Callers that do not opt in must still get the error and false.

LoadSubScene treats a load in flight as a reason to refuse. When m_IsLoadingLevelNonAsync is set or m_loadLevelAsyncOperation is not null, it logs that another scene is already loading and falls through to return bResult, which is still false. The requested scene has been looked up by then, but it is not stored anywhere. Whoever asked has to notice the false and ask again on some later frame.

The debug menu shows the cost best. OnDebugMenuClickLoadScene calls LoadSubScene with only the id, ignores the result, and then closes the menu. If I pick a scene while one is loading, the menu disappears, an error goes to the log, and the scene I picked never comes. The manager is the one place that knows exactly when the running load ends, so it makes sense for it to keep the request.

I make this an option and not the new default. Game.cs passes two arguments to LoadSubScene and in one place keeps the returned bool, so a silent switch from false to true during a load could change what it does next. A third parameter, queueIfLoading, defaulting to false, leaves those calls compiling and gives them the same error and the same result. Only a caller that passes true reaches the new branch.

The obvious shortcut is to put the scene into m_PendingLoadScene even while a load runs. That does not work with Update as it stands. In the loading state a non-null pending scene sends Update into LoadPendingSubScene, and PollLoading sits in the else branch. Polling would therefore stop while the scene waits. The running load would never be seen to complete, so the pending one would never be allowed to start. The held request needs its own field, m_FollowUpScene, that Update does not look at until PollLoading returns true.

The force flag needs its own field as well. LoadSubScene copies its force argument into m_ForceLoadSceneEvenIfIsCurrentScene on each call, so a later refused call could overwrite the value belonging to the held request. m_FollowUpForceLoad is written only together with m_FollowUpScene. The two always describe the same request, and a newer held request replaces both. One slot is enough: with a list, the game would load and tear down scenes that nobody wants any more.

Starting the held scene belongs right after Update sets m_State to eInScene. I copy the reference, clear the field, and pass the id and the force flag back through LoadSubScene. Clearing first means the request is used once, whatever LoadSubScene decides. Going through LoadSubScene also reuses its check against the current scene, so I do not write that rule twice. The order matters too: setting eInScene after the call would overwrite whatever state LoadSubScene has chosen for the new load. The first scene still finishes loading normally before it is replaced, and its controller probably gets its usual start and end calls. I prefer that to abandoning a load halfway.

Take "Town" in flight and a debug menu click on "Harbour". Under the present lines, m_loadLevelAsyncOperation is not null, so the error is logged, the result is false and the menu closes. When Town completes, the state becomes eInScene and stays there, with Harbour forgotten. Under the new lines the click stores Harbour with a force flag of false and returns true. When PollLoading reports Town complete, Update calls LoadSubScene for "Harbour" in that same pass, and Harbour is queued like any other request.

Now take "Town" in flight and a held request for "Town" itself. Today that is refused like any other. With the option and no force, the request is held, and by the time it is replayed Town is the current scene, so the comparison of m_SceneID takes the existing "already" path and Town simply stays. With force set, the same comparison lets it through and Town loads a second time. It also follows that asking for Harbour and then Town while Town loads ends in Town, which is what the last request said.

There is one limit I accept. A held scene waits for PollLoading to report completion, so if the running load never completes, the held one never starts. That is no worse than now, when the request is refused outright, and recovering from a stuck load is a separate question. The true that LoadSubScene returns therefore means accepted and not loaded. The comment above the return says that true is given only when a load was queued, so it has to cover the held case too.

A test should pin down a handful of things. A two-argument call during a load still logs the error, returns false and starts nothing afterwards. An opted-in call returns true, and its scene becomes current after the first one completes. Of two opted-in calls only the later scene loads, with its own force value, even if a refused call with a different force value comes in between. An unregistered id returns false with the option set, because the lookup guards the whole block. After the held scene has loaded, nothing further starts by itself.

@@ -67,6 +67,18 @@
 	// Pending Load
 	private SceneInfo m_PendingLoadScene;
 
+	// Follow-up Load
+	/// <summary>
+	/// Scene asked for with queueIfLoading while another load was in flight. Update hands it back
+	/// to LoadSubScene once that load completes; a later such request replaces it.
+	/// </summary>
+	private SceneInfo m_FollowUpScene;
+	/// <summary>
+	/// The force flag that came with m_FollowUpScene; kept apart from
+	/// m_ForceLoadSceneEvenIfIsCurrentScene, which every LoadSubScene call overwrites.
+	/// </summary>
+	private bool m_FollowUpForceLoad;
+
 	/// <summary>
 	/// -1 means not yet measured; counted once before the first load so later logs can report a
 	/// sub-scene's object count as a difference.
@@ -241,7 +253,12 @@
 		return subSceneRoot;
 	}
 	
-	public bool LoadSubScene( string sceneID, bool forceLoadEvenIfIsCurrentScene = false )
+	/// <summary>
+	/// Queues a registered scene for loading. While another load is in flight the request is
+	/// refused with an error, unless queueIfLoading is set: then it is held and started once that
+	/// load completes. Only the latest held request is kept.
+	/// </summary>
+	public bool LoadSubScene( string sceneID, bool forceLoadEvenIfIsCurrentScene = false, bool queueIfLoading = false )
 	{
 		bool bOK = true;
 		bool bResult = false;
@@ -252,9 +269,17 @@
 
 		if ( scene != null ) {
 			
-			// Only in-flight loads are refused; a load that is merely queued is not checked, so a
-			// second call replaces the queued scene.
-			if ( m_IsLoadingLevelNonAsync || m_loadLevelAsyncOperation != null ) {
+			// Only in-flight loads hold up or refuse a request; a load that is merely queued is not
+			// checked, so a second call replaces the queued scene.
+			bool bIsInFlight = m_IsLoadingLevelNonAsync || m_loadLevelAsyncOperation != null;
+			if ( bIsInFlight && queueIfLoading ) {
+				// Not stored in m_PendingLoadScene: Update does not poll while that is set, so the
+				// running load would never be seen to complete.
+				Debug.Log( "GameRoot:LoadSubScene - Holding SubScene " + scene.m_FileName + " until the running load completes" );
+				m_FollowUpScene = scene;
+				m_FollowUpForceLoad = forceLoadEvenIfIsCurrentScene;
+				bResult = true;
+			} else if ( bIsInFlight ) {
 				Debug.LogError( "GameRoot:LoadSubScene - Cannot load SubScene as another scene is already loading!" );
 			} else {
 				if ( m_CurrentScene != null && scene.m_SceneID == m_CurrentScene.m_SceneID && !m_ForceLoadSceneEvenIfIsCurrentScene ) {
@@ -272,7 +297,8 @@
 			}
 		}
 		
-		// True only when a load was queued; an unregistered id returns false without logging.
+		// True only when a load was queued or held as the follow-up; an unregistered id returns
+		// false without logging.
 		return bResult;
 	}
 	
@@ -550,6 +576,16 @@
 				else if ( PollLoading() )
 				{
 					m_State = State.eInScene;
+
+					// Start the load that was held back while this one was in flight. This comes
+					// after the state change because LoadSubScene sets the state again when it
+					// queues the scene.
+					if ( m_FollowUpScene != null ) {
+						SceneInfo followUpScene = m_FollowUpScene;
+						m_FollowUpScene = null;
+						// Ignored there if the scene just loaded is the same one and force is off.
+						LoadSubScene( followUpScene.m_SceneID, m_FollowUpForceLoad );
+					}
 				}
 				
 				break;
@@ -591,7 +627,8 @@
 		string id = o as string;
 		if ( !string.IsNullOrEmpty( id ) ) {
 			if ( IsInstanced() ) {
-				Instance().LoadSubScene( id );
+				// The menu closes either way, so a click during a load is held, not lost.
+				Instance().LoadSubScene( id, false, true );
 			}
 			Jet.Singleton< Jet.DebugMenu >.Instance().Close();
 		}
